Several menu tests act on state that has not settled yet, and several routes are only half checked. Choosing a puzzle from the select popup takes effect a frame later, yet two places drag pieces or end the game straight after choosing, so they may be working on the board that is being replaced. Cancel paths never confirm that the modal closed, exit's cancel is not tested, and the second snapping attempt never confirms that the modal opened again. Each route should wait for its effect and prove that every step landed before the next one starts.

The first test already shows how selection behaves. After `buttons[1].onClick.Invoke()` it calls `StandIn.Step()` before it asserts that the board name starts with "Lake" and that only one `BoardManager` is left in the container. So picking a puzzle lands a frame later. Two other places ignore this. Near the end of that same test, `SelectPopup.SelectFirstGame()` is followed at once by `Game.DevEndGame()`. In the second test, the button click is followed at once by the two drags that are meant to win Lake.

In the second test this ordering is a real bug. StartScene loads Forest first. Without the step, `Piece("A")` and `Piece("B")` are probably looked up on the Forest board, which is still live, and the comment "A and B on their slots win the Lake puzzle" is never checked. The test then clicks `EndPopup.OnSelectPuzzleClicked()` without first asserting that a win happened. It can therefore pass when nothing was won, as long as the select popup happens to list two buttons. Take the drops at (100,100) and (200,100). Today they may land on Forest's pieces and the outcome is not checked. After the fix, the board is confirmed to be Lake first, the end popup is confirmed to be still closed after A alone, and it is confirmed to be open after B.

The last count check in that test is also weaker than it should be. Two buttons could be the right pair, or a stale "Lake" button plus a duplicate. The first test already compares labels against `new[] { "Forest", "Lake" }`, so I reuse that same label comparison here after the win. I also assert that the select popup is actually active before counting its buttons.

In the first test, the Done Playing route gets the same treatment. After `SelectFirstGame()` I step a frame. Then I assert that the board starts with "Forest", that the container still holds a single `BoardManager`, and that the select popup has closed, before `DevEndGame` runs. I also assert that the end popup is open before `OnDonePlayingClicked` is called. The comment above that block currently says only "Picks a puzzle again, ends it, and leaves through Done Playing, which loads MainScene." I rewrite it to explain why the step is there, so nobody removes it later.

The options test has a quieter gap. After `ResetModal.OnCancelButtonClicked()` it checks that the window is back, that `SnappableOn` is checked again and that the snapping key is missing. It does not check that the modal closed, or that `SnappableOff` is unchecked. The toggles are built by hand with no group, so if cancelling left Off checked, the next `options.SnappableOff.isOn = true` would not be a change. No value-changed event would fire and the modal would not reopen. The confirm that follows could still write 0 and reload, so the test would go on passing while the real route to the confirmation is broken. I close this gap with three checks. After cancelling I assert that Off is unchecked and the modal is hidden. On the second attempt I assert that the modal is shown again, that the window is hidden, and that the key is still unwritten before confirming. The comment about cancelling gets the two new facts.

I thought about only adding asserts after the confirm. That would miss the point. The weakness is that the second attempt's trigger is never observed, so the checks belong between setting the toggle and pressing confirm.

In the reset and exit test, the cancel branch asserts only that `UI` survives a frame. I add a check that `ResetModal` is inactive afterwards and update the comment to say the modal closes. The exit modal has a confirm path but no cancel path at all, even though the test's name says both actions "ask first". I add a cancel round first: show the exit modal, cancel, step, assert that the UI manager still exists and the exit modal is hidden. Then I reopen it and confirm as before, which still has to land in "MainScene". `ExitModal` and `ResetModal` are probably the same modal type, since both expose `OnConfirmButtonClicked`, so calling `OnCancelButtonClicked` on the exit modal should be valid. That is the one assumption in this part that I still need to check.

The zoom test asserts that the board's scale follows `currentZoom` after the zoom-ins, but not after the zoom-outs. It also asserts the board's scale after `PlayStateEnded`, but not the controller's own value. If the animation set the transform directly while `currentZoom` stayed near 1, the next zoom step would jump. So I add `Assert.Equal(zoom.currentZoom, board.localScale.x, 3)` after the fifteen zoom-outs. At the end I add a check that `currentZoom` is 2 to three decimals, matching the scale assertion already there. For example, after the zoom-outs `currentZoom` lands somewhere in 0.9999 to 1.1. Today the board scale could lag behind at any value without being noticed. Now it must match to three decimals.

I leave the loose ranges on the zoom limits as they are, and I do not touch the hint test. Its timings are the only evidence I have of the fade curve, and guessing an intermediate alpha would be inventing behaviour. Every existing assertion stays, and the new ones only add conditions, so nothing is loosened.

The edge cases I care about are the frame boundaries. Every new step is placed exactly where the existing tests already show an effect landing late: after a selection and after a cancel that is followed by a check of the UI manager. Modal visibility after cancel is checked with no extra step in the options test, because the existing lines there already check `window.activeSelf` immediately after cancelling. That suggests cancelling takes effect at once.

The new asserts pin down the following. Choosing a puzzle replaces the board before play continues. The Lake win needs both pieces and opens the end popup. Reopening after a win lists "Forest" and "Lake" exactly once and in order. Cancelling either modal closes it without touching the scene. A second attempt to turn snapping off asks again. The zoom value and the board's scale stay in step at both limits and after play ends.

@@ -55,9 +55,15 @@
             Assert.Contains("Lake", SelectPopup.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text));
 
             // Picks a puzzle again, ends it, and leaves through Done Playing, which loads
-            // MainScene.
+            // MainScene. The choice lands a frame later, so the frame is stepped before the game
+            // is ended; otherwise DevEndGame would end the Lake board that is being replaced.
             SelectPopup.SelectFirstGame();
+            StandIn.Step();
+            Assert.StartsWith("Forest", Board.name);
+            Assert.Single(BoardContainer.GetComponentsInChildren<Templates.Games.Puzzle.BoardManager>());
+            Assert.False(SelectPopup.gameObject.activeSelf);
             Game.DevEndGame();
+            Assert.True(EndPopup.gameObject.activeSelf);
             EndPopup.OnDonePlayingClicked();
             StandIn.Step();
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
@@ -70,15 +76,24 @@
             Game.GameSelect();
             StandIn.Step();
             SelectPopup.GetComponentsInChildren<Button>()[1].onClick.Invoke();
+            // The choice lands a frame later; without this step the drags below would move the
+            // pieces of the Forest board that is about to be replaced.
+            StandIn.Step();
+            Assert.StartsWith("Lake", Board.name);
             Drag(Piece("A"), new Vector3(100, 100));
-            // A and B on their slots win the Lake puzzle.
+            // A alone does not win; A and B on their slots win the Lake puzzle.
+            Assert.False(EndPopup.gameObject.activeSelf);
             Drag(Piece("B"), new Vector3(200, 100));
+            Assert.True(EndPopup.gameObject.activeSelf);
 
             EndPopup.OnSelectPuzzleClicked();
             StandIn.Step();
-            // Two puzzles give exactly two buttons, so reopening after a win does not add the list
-            // a second time.
-            Assert.Equal(2, SelectPopup.GetComponentsInChildren<Button>().Length);
+            Assert.True(SelectPopup.gameObject.activeSelf);
+            // Two puzzles give exactly two buttons, in the order given to StartScene, so reopening
+            // after a win does not add the list a second time.
+            var buttons = SelectPopup.GetComponentsInChildren<Button>();
+            Assert.Equal(2, buttons.Length);
+            Assert.Equal(new[] { "Forest", "Lake" }, buttons.Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text));
         }
 
         [Fact]
@@ -130,16 +145,23 @@
             Assert.True(Hint.activeSelf);
 
             // Turning snapping off first opens the reset modal and hides the window. Cancelling
-            // brings the window back, re-checks On, and leaves the snapping key unwritten.
+            // closes the modal, brings the window back, re-checks On, unchecks Off, and leaves the
+            // snapping key unwritten.
             options.SnappableOff.isOn = true;
             Assert.True(ResetModal.gameObject.activeSelf);
             Assert.False(window.activeSelf);
             ResetModal.OnCancelButtonClicked();
+            Assert.False(ResetModal.gameObject.activeSelf);
             Assert.True(window.activeSelf);
             Assert.True(options.SnappableOn.isOn);
+            Assert.False(options.SnappableOff.isOn);
             Assert.False(PlayerPrefs.HasKey("WHIMSICAL_PUZZLE_SNAPPABLE"));
 
+            // The second attempt asks again before anything is written.
             options.SnappableOff.isOn = true;
+            Assert.True(ResetModal.gameObject.activeSelf);
+            Assert.False(window.activeSelf);
+            Assert.False(PlayerPrefs.HasKey("WHIMSICAL_PUZZLE_SNAPPABLE"));
             // Confirming writes 0 and reloads the scene, which destroys the UI manager; Unity's ==
             // null reports true for the destroyed object.
             ResetModal.OnConfirmButtonClicked();
@@ -160,12 +182,14 @@
         {
             Device("Desktop");
             StartScene("Forest");
-            // Cancel keeps the scene; the UI manager is still there a frame later.
+            // Cancel closes the modal and keeps the scene; the UI manager is still there a frame
+            // later.
             UI.ShowResetConfirmModal();
             Assert.True(ResetModal.gameObject.activeSelf);
             ResetModal.OnCancelButtonClicked();
             StandIn.Step();
             Assert.False(UI == null);
+            Assert.False(ResetModal.gameObject.activeSelf);
 
             UI.ShowResetConfirmModal();
             // Confirm reloads, and the active scene becomes "Boot".
@@ -175,6 +199,14 @@
             Assert.Equal("Boot", SceneManager.GetActiveScene().name);
 
             StartScene("Forest");
+            // Exit asks first too: cancelling closes the modal and keeps the scene.
+            UI.ShowExitModal();
+            Assert.True(ExitModal.gameObject.activeSelf);
+            ExitModal.OnCancelButtonClicked();
+            StandIn.Step();
+            Assert.False(UI == null);
+            Assert.False(ExitModal.gameObject.activeSelf);
+
             UI.ShowExitModal();
             Assert.True(ExitModal.gameObject.activeSelf);
             // Exit's confirm goes to MainScene.
@@ -204,6 +236,7 @@
             for (int i = 0; i < 15; i++) zoom.ZoomOut();
             StandIn.Seconds(0.2f);
             Assert.InRange(zoom.currentZoom, 0.9999f, 1.1f);
+            Assert.Equal(zoom.currentZoom, board.localScale.x, 3);
 
             // Holding the mouse and moving it from x 500 to x -5000 pans the board left, but the
             // pan stops at x -100.
@@ -226,6 +259,9 @@
             StandIn.Seconds(2.1f);
             Assert.Equal(Vector3.zero, board.position);
             Assert.Equal(2f, board.localScale.x, 3);
+            // The controller's own zoom ends at 2 as well, so the next zoom step starts from the
+            // board's scale.
+            Assert.Equal(2f, zoom.currentZoom, 3);
         }
     }
 }
